Some converter tests check two unrelated converters in one method: the ship and input type tabs, the two font colour converters, compartment position with content, and legend titles with the zero-text converter. The first failing check hides everything after it, and a name like LegendTitleIsTheFirstSeriesScenario says nothing about the zero text. Let each of these converters fail under a test name of its own, and report colours and tab inputs case by case. The input type tab is only ever checked with EC bound, so cover MS too. Keep every existing check; test names may change where needed.

The trouble is in how these test methods are put together, not in the expected values. An xUnit assertion throws on the first mismatch, so whatever stands below it in the same method does not run. That is acceptable while all the checks describe one converter. It is poor when the lower half of the method belongs to a different class, because a break in the first converter then says nothing about the state of the second.

TabsShowForTheirShipAndInputType is the clearest case. It exercises ShipTypetoTabVisibilityConverter inside a try block that sets the shared ship type, and after the finally it goes on to BMInputTypeToVisibiltyConverter, which gets everything it needs through its arguments. If the ship type check throws, the finally restores the saved value, the exception leaves the method, and none of the three input type checks is reached. The two halves share the word tab and nothing else.

LegendTitleIsTheFirstSeriesScenario has the same shape with a worse name. After the legend checks it builds a ZeroToNullMultiConverter and asks whether the text "0" is blanked. Someone who sees that name fail looks at scenario names and chart series first, while the fault may be in a converter that has no connection with a legend. A failing name should lead to the right class without a stack trace.

The font colour test pairs InputTypeToFontColor with InputTypeToFontColorGeometry, three lookups each. Suppose the colour for IE came back as something other than "#FFFFA500". Under the present lines the run stops there, and I learn nothing about IS, about the white default for UserInput, or about any of the node types. With one row per lookup, the IE row fails alone and the other five still give their answer, which tells me at once whether one setting is off or the whole lookup is.

For the colours a theory therefore fits better than two plain facts. All six checks are the same call with different constants, and the enum members and hex strings are all legal attribute arguments. The axis parameter for the node types becomes a column of its own, so YLcgNode with "Y" and YLcgNode with "Z" sit side by side and the effect of the axis can be read straight off the rows.

I declare the enum columns as object instead of their own types. Convert takes its value as object in any case, so the boxed enum that reaches the converter is the same one the present calls pass. The expected visibility is also object, and Assert.Equal already compares at object level here because Convert returns object. The comparison is thus no looser than it is today, and the assertion still pins the exact result.

While separating the input type tab I notice a real hole in its cases. The bound value is BMInputType.EC in all three checks, and only the parameter or the target type varies. A converter that ignored the bound value and simply asked whether the parameter is "EC" would pass both of those that have Visibility as the target. The comment says the tab shows when the parameter names the bound input type, and nothing there proves the word bound.

Two more rows close that hole. With MS bound and "MS" as the parameter, the expected result is Visibility.Visible; with MS bound and "EC" it is Visibility.Collapsed. The imagined faulty converter would answer the opposite in both. The present lines never ask either question. I take both expectations from the rule stated in the existing comment, so they should hold, but the first run still has to confirm them against the converter.

The check with typeof(string) as target stays out of the rows and becomes a small fact. It is about something else: the parameter does match the bound type there, so the target type alone must be what collapses the tab. As a fifth row it would need a target type column that is identical for the other four, and the reason for the case would be harder to see.

For the compartment lists the split is only a method boundary. ContentToIndexConverter gives null for ContentType.NotApplicable where the position converter gives an empty entry, and the comment already calls out that difference. It is a distinct contract of a distinct class, so it gets its own fact. The position checks above it need no change, and the test name they stand under still describes them.

ZeroToNullMultiConverter breaks into a theory and a fact for a technical reason. The two "0" cases differ by input type only, LM against UserInput, and go well into rows. The unset case cannot join them, because DependencyProperty.UnsetValue is a static object and not a constant, so no attribute can carry it. It also uses Assert.Same against Binding.DoNothing, which is an identity check I do not want to weaken into equality.

I consider leaving the methods whole and collecting failures with something like Assert.Multiple. That would report every mismatch, but the name would still cover two classes, and whether the xUnit version in use offers it would have to be checked. Theory and InlineData come from the Xunit namespace this code already imports, so no new using or package is needed.

The ship type part stays a single fact. Its two checks set CommonAppContext.Current.ShipType and rely on the finally to put the saved value back, and the order of setting and asserting is easy to follow as it stands. Turning it into rows would save and restore the shared state once per row for no gain. It only needs a name that stops promising the input type.

What should hold afterwards is that every present input and expected value still appears, plus the two MS rows. TabsShowForTheirShipAndInputType and FontColoursComeFromTheSettings disappear as names, which matters only if some test filter selects them literally; that is unlikely but worth a search. The class summary speaks of one test per group, which would no longer be right, so it has to describe the new arrangement and say why independent converters are kept apart.

@@ -21,10 +21,11 @@
 namespace Csrs.Tests
 {
     /// <summary>
-    /// 022 value converters, one test per group of what their bindings need: plain numbers and
-    /// flags, list indexes, radio-button flags, visibilities, font colours from the settings,
-    /// empty list entries and multi-value titles; each with the fallback a harmless wrong value
-    /// gets.
+    /// 022 value converters, tested by what their bindings need: plain numbers and flags, list
+    /// indexes, radio-button flags, visibilities, font colours from the settings, empty list
+    /// entries and multi-value titles; each with the fallback a harmless wrong value gets.
+    /// Converters that do not depend on each other have tests of their own, so a failure names
+    /// the converter that broke.
     /// </summary>
     public class UserInterfaceUtilTests
     {
@@ -118,7 +119,7 @@
         }
 
         [Fact]
-        public void TabsShowForTheirShipAndInputType()
+        public void TabShowsForItsShipType()
         {
             // The ship type lives on a shared application context, so the test saves it here and
             // restores it in the finally block.
@@ -138,32 +139,51 @@
             {
                 CommonAppContext.Current.ShipType = saved;
             }
-
-            var input = new BMInputTypeToVisibiltyConverter();
-            // The tab shows only when the parameter names the bound input type, and "MS" against
-            // EC collapses it.
-            Assert.Equal(Visibility.Visible, input.Convert(BMInputType.EC, typeof(Visibility), "EC", null));
-            Assert.Equal(Visibility.Collapsed, input.Convert(BMInputType.EC, typeof(Visibility), "MS", null));
-            // A target that is no Visibility collapses the tab.
-            Assert.Equal(Visibility.Collapsed, input.Convert(BMInputType.EC, typeof(string), "EC", null));
-        }
-
-        [Fact]
-        public void FontColoursComeFromTheSettings()
-        {
-            IValueConverter byInput = new InputTypeToFontColor();
-            // Colours come back as ARGB hex strings, here orange for IE and red for IS.
-            Assert.Equal("#FFFFA500", byInput.Convert(EnumInputType.IE, typeof(string), null, null));
-            Assert.Equal("#FFFF0000", byInput.Convert(EnumInputType.IS, typeof(string), null, null));
-            // Input types without a colour of their own get the default white font.
-            Assert.Equal("#FFFFFFFF", byInput.Convert(EnumInputType.UserInput, typeof(string), null, null));
-
-            IValueConverter byNode = new InputTypeToFontColorGeometry();
-            // The parameter picks the axis: YLcgNode is black for "Y" and blue for "Z", while
-            // Freeform falls back to white.
-            Assert.Equal("#FF000000", byNode.Convert(NodeType.YLcgNode, typeof(string), "Y", null));
-            Assert.Equal("#FF0000FF", byNode.Convert(NodeType.YLcgNode, typeof(string), "Z", null));
-            Assert.Equal("#FFFFFFFF", byNode.Convert(NodeType.Freeform, typeof(string), "Y", null));
+        }
+
+        [Theory]
+        // The tab shows only when the parameter names the bound input type. Both types are bound
+        // in turn, so a converter that looked at the parameter alone would fail.
+        [InlineData(BMInputType.EC, "EC", Visibility.Visible)]
+        [InlineData(BMInputType.EC, "MS", Visibility.Collapsed)]
+        [InlineData(BMInputType.MS, "MS", Visibility.Visible)]
+        [InlineData(BMInputType.MS, "EC", Visibility.Collapsed)]
+        public void TabShowsForItsInputType(object boundType, string tabType, object expected)
+        {
+            var converter = new BMInputTypeToVisibiltyConverter();
+            Assert.Equal(expected, converter.Convert(boundType, typeof(Visibility), tabType, null));
+        }
+
+        [Fact]
+        public void InputTypeTabCollapsesForATargetThatIsNoVisibility()
+        {
+            var converter = new BMInputTypeToVisibiltyConverter();
+            // The parameter matches the bound type, so only the target type collapses the tab.
+            Assert.Equal(Visibility.Collapsed, converter.Convert(BMInputType.EC, typeof(string), "EC", null));
+        }
+
+        [Theory]
+        // Colours come back as ARGB hex strings, here orange for IE and red for IS.
+        [InlineData(EnumInputType.IE, "#FFFFA500")]
+        [InlineData(EnumInputType.IS, "#FFFF0000")]
+        // Input types without a colour of their own get the default white font.
+        [InlineData(EnumInputType.UserInput, "#FFFFFFFF")]
+        public void InputTypeFontColourComesFromTheSettings(object inputType, string expected)
+        {
+            IValueConverter converter = new InputTypeToFontColor();
+            Assert.Equal(expected, converter.Convert(inputType, typeof(string), null, null));
+        }
+
+        [Theory]
+        // The parameter picks the axis: YLcgNode is black for "Y" and blue for "Z", while
+        // Freeform falls back to white.
+        [InlineData(NodeType.YLcgNode, "Y", "#FF000000")]
+        [InlineData(NodeType.YLcgNode, "Z", "#FF0000FF")]
+        [InlineData(NodeType.Freeform, "Y", "#FFFFFFFF")]
+        public void NodeTypeFontColourComesFromTheSettings(object nodeType, string axis, string expected)
+        {
+            IValueConverter converter = new InputTypeToFontColorGeometry();
+            Assert.Equal(expected, converter.Convert(nodeType, typeof(string), axis, null));
         }
 
         [Fact]
@@ -177,7 +197,13 @@
             // A cleared selection is kept as NotApplicable, any other value as it comes.
             Assert.Equal(CompartmentPosition.NotApplicable, position.ConvertBack(null, typeof(CompartmentPosition), null, null));
             Assert.Equal(CompartmentPosition.Port, position.ConvertBack(CompartmentPosition.Port, typeof(CompartmentPosition), null, null));
-            // This converter gives null rather than an empty string for NotApplicable.
+        }
+
+        [Fact]
+        public void NotApplicableContentGivesNull()
+        {
+            // Unlike the position converter, this one gives null rather than an empty string for
+            // NotApplicable.
             Assert.Null(new ContentToIndexConverter().Convert(ContentType.NotApplicable, typeof(object), null, null));
         }
 
@@ -214,15 +240,26 @@
             Assert.Equal("Harbour", converter.Convert(new object[] { empty, harbour }, typeof(string), null, null));
             // When every collection is empty the title is string.Empty.
             Assert.Equal(string.Empty, converter.Convert(new object[] { empty, empty }, typeof(string), null, null));
-
-            var zero = new ZeroToNullMultiConverter();
-            // The first value is the text and the second is the input type: "0" is blanked for LM
-            // but kept as "0" for UserInput.
-            Assert.Equal("", zero.Convert(new object[] { "0", EnumInputType.LM }, typeof(string), null, null));
-            Assert.Equal("0", zero.Convert(new object[] { "0", EnumInputType.UserInput }, typeof(string), null, null));
+        }
+
+        [Theory]
+        // The first value is the text and the second is the input type: "0" is blanked for LM
+        // but kept as "0" for UserInput.
+        [InlineData("0", EnumInputType.LM, "")]
+        [InlineData("0", EnumInputType.UserInput, "0")]
+        public void ZeroTextIsBlankedByInputType(string text, object inputType, string expected)
+        {
+            var converter = new ZeroToNullMultiConverter();
+            Assert.Equal(expected, converter.Convert(new object[] { text, inputType }, typeof(string), null, null));
+        }
+
+        [Fact]
+        public void UnsetTextLeavesTheZeroTargetAsItIs()
+        {
+            var converter = new ZeroToNullMultiConverter();
             // An unset first value makes the converter return Binding.DoNothing, so the target
             // keeps what it shows.
-            Assert.Same(Binding.DoNothing, zero.Convert(new[] { DependencyProperty.UnsetValue, EnumInputType.LM }, typeof(string), null, null));
+            Assert.Same(Binding.DoNothing, converter.Convert(new[] { DependencyProperty.UnsetValue, EnumInputType.LM }, typeof(string), null, null));
         }
     }
 }
